When a window test goes wrong, the launcher-window helper in the test support class says almost nothing: "Step 2 failed" with the inner exception, or "Step 2 timed out". It does not say how long the step waited, when the earlier steps came true, or what the launcher window and any open dialogs were showing when the helper gave up. Those windows are closed at that point, so nothing else can tell us either. Failure messages from window tests should carry the time spent on the stuck step, the times of the earlier steps, and a readable picture of every open window's controls.

Env.Window opens a LauncherForm on the shared UI thread and runs the steps from a WinForms timer that ticks every 100 ms. Each tick tries the current step and moves on when it returns true. An exception from the step is stored in failure. When there is a failure, when all steps have passed, or when the stopwatch goes past 90 seconds, the timer stops and every open form is closed, the dialogs first and the launcher last. Back on the test thread, the only reports are "Step N failed" wrapping the exception and the xUnit assertion "Step N timed out".

That is all a test author gets for the most common way these tests break. A step such as `f => Env.Shows(f, "Приятной игры!")` returns false again and again until the watch runs out. The message then gives the step index and nothing else. It does not show whether the window was stuck on "Загрузка приостановлена", whether an error dialog was open, or whether the button the next step wanted was disabled. The root cause is the order of things in the tick handler: the forms close in the same breath as the decision to stop. After Application.Run returns there is nothing left to inspect, so any description has to be taken on the UI thread, inside the tick, before the Close calls.

I will therefore add a textual picture of the windows to the helper. A recursive Describe walks a control tree and writes one line per control: the runtime type name, the Text in quotes with carriage returns and line feeds escaped, the state of check boxes as [x] or [ ] and of radio buttons as (o) or ( ), and the words disabled or hidden where they apply. Children are indented two spaces per level. The control dialog test checks radio buttons such as "Поворот камеры  ·  по умолчанию", and Click returns false on a disabled button, so the checked state and the enabled state are exactly what explains a stuck step. A second, private Screen method describes the launcher form first and then every other form in Application.OpenForms, which is where the dialogs found by Env.Dialog live.

I considered listing only visible controls, because that is "what the window shows". But Find and Shows do not look at Visible at all. A step can match a control on a hidden panel, or fail to match one the author assumed was there. So hidden controls are listed too, marked hidden, and their children are still walked. The picture then matches what the step itself searches. Describe stays public, since a step may want to print a tree while it is being written.

Next is timing. The watch already runs from the moment the form is built. I keep a `since` value holding the elapsed time at which the last step came true, and I append each of those times to a list as steps pass. When the timer stops, `spent = watch.Elapsed - since` is the time the current step has been tried. The messages then read, for example, "Step 1 timed out after 89.8 s on it (earlier steps came true at 0.3 s); the windows showed:" followed by the trees. When no step had passed, the parenthesis reads "(no step had come true)". The seconds are formatted with the invariant culture so the decimal mark does not depend on the machine. That needs a System.Globalization import, and the list needs System.Collections.Generic.

Here is one example with two steps, a click on "УСТАНОВИТЬ ИГРУ" that succeeds on the fourth tick and a wait for "Приятной игры!" that never comes. Today the test thread sees only "Step 1 timed out". With the new lines the tick that finds the watch past 90 seconds sets spent to the elapsed time minus the first pass, about 0.4 s in. The message carries roughly 89.7 s, "earlier steps came true at 0.4 s", then a LauncherForm line and its indented children, ending with whatever label the window really had. In a second example, a step casts Find's result to RadioButton and gets null because the dialog is not open yet. That throws, failure is set on the first tick, and the exception now reads "Step 0 failed after 0.1 s on it (no step had come true); the windows showed:" with only the launcher tree. The wrapped exception is still the inner exception, as before.

The picture is taken only when step is below steps.Length, so a passing run costs nothing extra. It is read after timer.Stop and before the foreach that closes the dialogs, so it covers the same set of forms that are about to be closed. Describe walks arbitrary controls, and a disposed or half-built control could throw. In that case I put "(could not be read: …)" in place of the picture rather than losing the real failure. That catch is separate from the step's catch, so a problem in describing never overwrites failure.

The step's success path changes from a bare `step++` to a block that also records the time. The condition that ends the run is the same, and so are the 90-second limit, the closing order and the return value of the OnUi call. Both messages keep their old opening, "Step N failed" and "Step N timed out", and only add text after it. Anything that matches on the start of those strings keeps working. The exception type stays a plain Exception wrapping the step's exception, and the timeout stays an Assert.True failure.

Captured variables need some care. screen, spent and passed are written on the UI thread inside the tick and read on the test thread after OnUi returns. OnUi waits on a ManualResetEventSlim that is set after the work finishes, which gives the ordering that makes those reads safe, in the same way step and failure are already read today. The `since` value lives inside the OnUi lambda, next to the watch, because only the tick uses it.

I also considered reporting from Click and Shows directly, for example by having Click throw when the button is missing. That would change what the steps return. The steps are written as "try again until true", and `Env.Shows(...) && Env.Click(...)` chains depend on a false return, so the reporting belongs in Window, where the decision to give up is made. Logging every tick would be noise. The failure message is the one place a test author reads.

The summary of Window describes how the steps are played but not what happens when one fails. I will extend it with one sentence about the time on the step, the earlier pass times and the picture of the open windows, so the comment stays true.

A test of this would pin down a few things. A Window call whose only step returns false should fail after the limit, with a message that begins "Step 0 timed out", contains "(no step had come true)" and contains the launcher form's type name. A step that throws should produce an exception whose inner exception is the thrown one and whose message names the failing step and the elapsed time. Describe on a small hand-built Form with a disabled button and a checked radio button should give the expected indented lines, including the disabled and (o) markers.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -76,26 +78,41 @@
 
         /// <summary>
         /// Opens the launcher window with this game folder in settings.json, as a plain start does, and
-        /// plays the steps on a timer: each step is tried again until it returns true.
+        /// plays the steps on a timer: each step is tried again until it returns true. A step that throws
+        /// or never comes true fails the test with the time spent on it, the times the earlier steps came
+        /// true and what every open window showed at that moment.
         /// </summary>
         public static void Window(string folder, params Func<Form, bool>[] steps)
         {
             File.WriteAllText(Settings("settings.json"), UpdateEngine.Json(new SavedSettings { folder = folder }));
-            Exception failure = null; int step = 0;
+            Exception failure = null; int step = 0; string screen = null; var spent = TimeSpan.Zero; var passed = new List<TimeSpan>();
             OnUi(() =>
             {
-                var form = new LauncherForm(false); var watch = Stopwatch.StartNew();
+                var form = new LauncherForm(false); var watch = Stopwatch.StartNew(); var since = TimeSpan.Zero;
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += delegate
                 {
-                    try { if (step < steps.Length && steps[step](form)) step++; }
+                    try { if (step < steps.Length && steps[step](form)) { step++; since = watch.Elapsed; passed.Add(since); } }
                     catch (Exception e) { failure = e; }
-                    if (failure != null || step == steps.Length || watch.Elapsed > TimeSpan.FromSeconds(90)) { timer.Stop(); foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray()) f.Close(); form.Close(); }
+                    if (failure != null || step == steps.Length || watch.Elapsed > TimeSpan.FromSeconds(90))
+                    {
+                        timer.Stop(); spent = watch.Elapsed - since;
+                        // Read before anything closes, so the message shows what the step was looking at.
+                        if (step < steps.Length) { try { screen = Screen(form); } catch (Exception e) { screen = " (could not be read: " + e.Message + ")"; } }
+                        foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray()) f.Close(); form.Close();
+                    }
                 };
                 timer.Start(); Application.Run(form); timer.Dispose(); return 0;
             });
-            if (failure != null) throw new Exception("Step " + step + " failed", failure);
-            Assert.True(step == steps.Length, "Step " + step + " timed out");
+            if (failure != null) throw new Exception("Step " + step + " failed after " + Seconds(spent) + " on it" + Earlier(passed) + "; the windows showed:" + screen, failure);
+            Assert.True(step == steps.Length, "Step " + step + " timed out after " + Seconds(spent) + " on it" + Earlier(passed) + "; the windows showed:" + screen);
+        }
+
+        static string Seconds(TimeSpan time) { return time.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s"; }
+        static string Earlier(List<TimeSpan> passed)
+        {
+            if (passed.Count == 0) return " (no step had come true)";
+            return " (earlier steps came true at " + string.Join(", ", passed.Select(Seconds)) + ")";
         }
 
         public static Control Find(Control root, string text)
@@ -111,6 +128,37 @@
         public static Form Dialog(string title) { return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title); }
 
         /// <summary>
+        /// The control tree as text: each control's kind and text indented by depth, with the state of
+        /// check boxes and radio buttons and whether it is disabled or hidden. Hidden controls stay in,
+        /// as Find looks at them too.
+        /// </summary>
+        public static string Describe(Control root)
+        {
+            var text = new StringBuilder(); Describe(root, 0, text); return text.ToString();
+        }
+        static void Describe(Control control, int depth, StringBuilder text)
+        {
+            text.Append(' ', depth * 2).Append(control.GetType().Name);
+            if (!string.IsNullOrEmpty(control.Text)) text.Append(" \"").Append(control.Text.Replace("\r", "\\r").Replace("\n", "\\n")).Append('"');
+            var check = control as CheckBox; if (check != null) text.Append(check.Checked ? " [x]" : " [ ]");
+            var radio = control as RadioButton; if (radio != null) text.Append(radio.Checked ? " (o)" : " ( )");
+            if (!control.Enabled) text.Append(" disabled");
+            if (!control.Visible) text.Append(" hidden");
+            text.AppendLine();
+            foreach (Control c in control.Controls) Describe(c, depth + 1, text);
+        }
+
+        /// <summary>
+        /// The launcher window and then every other open form, for Window's failure messages.
+        /// </summary>
+        static string Screen(Form form)
+        {
+            var text = new StringBuilder();
+            foreach (var f in new[] { form }.Concat(Application.OpenForms.Cast<Form>().Where(f => f != form))) text.AppendLine().Append(Describe(f));
+            return text.ToString();
+        }
+
+        /// <summary>
         /// The same signed envelope with one payload byte changed and the old signature kept.
         /// </summary>
         public static byte[] Altered(byte[] envelope)
